FrequencyCipher is built for one frequency net, but Protect and Open never check that a frame belongs to that net. A frame addressed to a different net gets sealed with this frequency's key and sent out labelled for the other net. Receivers there hold a different key, so they silently drop the audio, and the sender gets no error. The same cipher will also open such a mislabelled frame. Each cipher should only seal and open frames for its own net. Protect should fail loudly on a mismatch, and Open should refuse it, so routing mistakes surface instead of turning into lost audio.

FrequencyCipher takes a net id in its constructor and exposes it as NetId. The constructor only accepts ids that IsKeyedFrequencyId recognises, so each instance holds the key for exactly one frequency. Protect and Open never compare that NetId with the frame's own NetId. Protect checks only the payload length, from 1 to VoiceProtocol.MaxOpusBytes, and then seals. Open checks only IsEncrypted and then decrypts. The associated data built by WriteAssociatedData uses frame.NetId, not the cipher's NetId. So the tag binds the payload to whatever net the frame claims, under whichever key happened to seal it.

Take a cipher for PublicId(14500) and a frame whose NetId is PublicId(12150), with Opus [1, 2, 3]. Today Protect returns that frame with a 35-byte payload starting with the OVE1 marker. It is sealed under the 145.00 key, with associated data naming the 121.50 net. A receiver on 121.50 holds that frequency's key. Its Open sees IsEncrypted true, since 35 lies above 32 and within 1307. Decryption fails, the catch block zeroes the buffer, and the result is null, so the audio disappears without any signal to the sender. Meanwhile, the original 145.00 cipher opens that same frame without complaint and returns [1, 2, 3], because its key matches and the associated data is rebuilt from the frame's claimed net.

With the new check, Protect throws VoiceAuthException for that frame before anything is allocated. Open on a frame labelled for another net returns null straight away. For the ordinary case, where the frame's NetId equals the cipher's NetId, both methods behave exactly as before. The frame built from cipher.NetId in the existing round-trip test still seals, passes IsEncrypted, and opens.

The client already compares its current frequency key's NetId with frame.NetId on at least one path before using it, so the check exists in spirit. But it lives in the caller, and any other path that reaches Protect or Open with the wrong cipher is unguarded. Putting the comparison inside the cipher makes the one-key-one-net rule hold regardless of who calls it. Changing WriteAssociatedData to write the cipher's NetId instead of the frame's would not stop the mislabelled open from succeeding either. It would also change the bytes that go into the tag, and it would still let Protect emit a frame nobody on the labelled net can read. That is a wire-level change with no benefit over simply refusing.

For Protect, I reuse VoiceAuthException because the method already throws it for out-of-range payloads. Callers that handle a bad length probably handle this too, though whether the client catches it around Protect still has to be checked. I keep the net check as its own statement ahead of the length check, so the existing length condition and its exception stay exactly as they are. For Open, I fold the comparison into the existing early return, so a foreign frame costs nothing and never allocates the plaintext buffer.

One edge case is the global net. PublicId(0) returns VoiceProtocol.GlobalNetId, and IsKeyedFrequencyId rejects frequency zero, so no FrequencyCipher ever has the global net id. Global frames are therefore always refused by the new check. That matches the constructor's own rule, and those frames were never meant to carry a frequency key anyway. Frames whose metadata is altered in transit other than the net id still fail authentication as before, since the associated data is unchanged.

Several comments have to follow. The file header claims only that the cipher accepts keyed frequency ids, so it should also say that the cipher seals and opens only frames for that net. The catch comment in Open says failed authentication and unencrypted input both come back as null with the buffer zeroed. That is already loose for unencrypted input and would be looser for foreign frames, so I reword it to say these return null earlier, before decryption. I also add short summaries on Open and Protect stating when each returns null or throws, since that contract is what callers depend on.

A test should pin down three things. First, Protect throws VoiceAuthException for a frame built with a NetId other than cipher.NetId. Second, a frame first protected for the cipher's net and then relabelled with another NetId via a with-expression makes Open return null. Third, the unchanged round trip with a matching NetId still yields the original bytes.

@@ -1,8 +1,9 @@
 /*
  * Seals and opens Opus voice payloads with AES-GCM under a per-frequency key, and maps frequencies
  * to the net GUIDs those keys belong to. FrequencyCipher accepts only net ids that FrequencyGrants
- * treats as keyed frequencies. Each frame's net, speaker, session, organisation, sequence and send
- * time go into the authenticated data, so a payload attached to altered metadata fails to open.
+ * treats as keyed frequencies, and it seals or opens only frames addressed to that same net. Each
+ * frame's net, speaker, session, organisation, sequence and send time go into the authenticated
+ * data, so a payload attached to altered metadata fails to open.
  * FrequencyGrants also decides which grants count as public and may use a frequency key.
  */
 using System.Buffers.Binary;
@@ -28,8 +29,14 @@
     _key = Convert.FromHexString(key);
   }
   public static bool IsEncrypted(ReadOnlySpan<byte> payload) => payload.Length is > HeaderBytes and <=1307 && payload.StartsWith("OVE1"u8);
+  /// <summary>
+  /// Returns the frame with its payload decrypted, or null when the frame belongs to another net,
+  /// is not sealed, or fails authentication.
+  /// </summary>
   public VoiceFrame? Open(VoiceFrame frame) {
-    if (!IsEncrypted(frame.Opus)) return null;
+    // A frame labelled for another net is refused before decryption; under this key it could only
+    // have come from a sealing for the wrong net.
+    if (frame.NetId != NetId || !IsEncrypted(frame.Opus)) return null;
     var plain = new byte[frame.Opus.Length - HeaderBytes];
     Span<byte> aad = stackalloc byte[84]; WriteAssociatedData(frame, aad);
     try {
@@ -37,13 +44,20 @@
       gcm.Decrypt(frame.Opus.AsSpan(4, 12), frame.Opus.AsSpan(HeaderBytes), frame.Opus.AsSpan(16, 16), plain, aad);
       return frame with { Opus = plain };
     } catch (CryptographicException) {
-      // Failed authentication and unencrypted input both come back as null, with the output buffer
-      // zeroed first.
+      // Failed authentication comes back as null, like unencrypted or foreign-net input above, with
+      // the output buffer zeroed first.
       CryptographicOperations.ZeroMemory(plain);
       return null;
     }
   }
+  /// <summary>
+  /// Seals the frame's payload under this net's key. Throws VoiceAuthException when the frame is
+  /// addressed to another net or its payload is empty or longer than VoiceProtocol.MaxOpusBytes.
+  /// </summary>
   public VoiceFrame Protect(VoiceFrame frame) {
+    // Receivers on another net hold a different key and could never open the result, so a frame
+    // for another net is rejected here instead of going out unreadable.
+    if (frame.NetId != NetId) throw new VoiceAuthException();
     if (frame.Opus.Length is < 1 or > VoiceProtocol.MaxOpusBytes) throw new VoiceAuthException();
     var sealed_ = new byte[HeaderBytes + frame.Opus.Length];
     "OVE1"u8.CopyTo(sealed_);
